The setters in DataSnapshot each spell out the same encrypt, tag and store sequence, and the four array setters also repeat the whole loop that joins elements. What really differs between them, the type tag and the rule for leaving an element unencrypted, is buried in the repetition, so a correction to one copy is easily missed in the others. Please give the encoding and storing of entries one home, with each setter stating only what is particular to its type. Stored text, return values and exceptions must stay exactly as they are, because saved snapshots depend on them.

Every setter that takes a value does the same thing in the same order. It encrypts the text through FirebaseConstant.TPSCG, calls StringExtension.ChangeByte with the type tag and index 0, then puts the result in storage with a ContainsKey branch that either assigns or adds. SetString, SetInt, SetFloat, SetBool and SetFileContents differ only in how the value becomes text, in the tag, and in the comparison they return. The rest is copied.

The array setters are worse. SetStringArray, SetIntArray, SetFloatArray and SetBoolArray each encrypt and tag the first element, loop from index 1, choose between the raw and the encrypted form, append after SEP_ARR, store, and compare the PlayerPrefs string with the plain join. That is some twenty lines per type, and only the tag and one condition are particular to the type. A reader has to compare four bodies line by line to learn that they agree.

This matters because the layout is a contract. The tag at position 0 is what Apply uses to pick a PlayerPrefs setter, and the raw or encrypted choice decides what text ends up in a snapshot. If one copy drifts, say by tagging after joining or by starting the loop at 0, one type becomes unlike the others and nothing in the compiler objects. I want the layout written once.

I see two levels of sharing. The lower one takes plain text and a ValueType and returns encrypted, tagged text. All nine setters need it. The upper one builds a whole array entry on top of it, stores it and returns the comparison, and the four array setters need that. The scalar setters need nothing above the lower level, because each has its own PlayerPrefs comparison: GetInt, GetFloat, GetString, the 1 or 0 form for bools, or a reload of the file.

The ContainsKey branch can go without any loss. The Dictionary indexer already replaces an existing entry and adds a missing one, so `storage[key] = ...` covers both arms. A null key is rejected with ArgumentNullException by ContainsKey and equally by the indexer's setter. The encoding also still runs before the write, so a failure while encrypting leaves the dictionary untouched, as it does at present.

The raw rule is the only real variation among the arrays, so it becomes an argument. For strings it is an empty element or a first character whose low byte is zero. For ints and floats it is a value that casts to byte 0, and for bools it is simply false. I pass a function of the index rather than of the element text, because the int and float rules look at the number itself. Deriving them from the formatted text would change which elements stay raw.

A tempting simplification is to encrypt every element after the first and have no rule at all. I reject it: that changes the stored text, and existing snapshots and their readers probably rely on the present mix. Likewise I do not tidy the odd consequence that 256 counts as zero after the cast. These rules may look arbitrary, but this work is about where they live and not about what they say.

The position of the tagging step needs care too. At present ChangeByte runs on the encrypted first element alone, before anything is appended. Tagging the finished string would probably give the same text, but that rests on how ChangeByte treats a longer input, which I would have to check. Building the array from an already tagged first element keeps the present order, so the question never comes up.

Take SetIntArray with {3, 0, 7}. Under the present lines, "3" is encrypted and tagged as IntArray, then SEP_ARR and a bare "0" follow because (byte)0 is 0, then SEP_ARR and the encrypted form of "7". Under the new lines the first element comes from the shared encoder with the same tag, the rule answers true for index 1 and false for index 2, and the pieces join in the same order. The returned comparison is still against the join of "3", "0" and "7".

Take SetStringArray with {"x", ""} as well. Today "x" is encrypted and tagged as StringArray, and the empty second element is appended raw, so the entry ends with SEP_ARR. With the shared routine the rule sees Length equal to 0 at index 1 and the entry again ends with SEP_ARR. Callers do store exactly this pair and read it back, so it is a good check that the empty case survives the move. The length test must stay first in the condition, since indexing an empty string would throw.

Failure cases hold too. An empty array throws at element 0 today before storage is reached, and it still does, only one call deeper. The comment on SetStringArray names value[0] as the place, so that sentence has to be corrected. A null string after the first element still fails on Length inside the rule, again before the write. A null first element still goes straight to EncryptValue, whatever that does with it.

I leave the small loops that turn ints, floats and bools into text inside their setters. Replacing them with Array.ConvertAll is shorter, but a null array would then raise ArgumentNullException where reading its Length raises NullReferenceException today. The conversion is also specific to each type, unlike the encoding. The public signatures stay as they are, including the isEncrypted parameters.

The cost is one delegate and its closure per array call. Each encrypted element probably costs far more than that, and the string concatenation in the loop is the same as before, so I do not think it matters. A StringBuilder would be possible, but it brings nothing to the purpose here.

A test should pin the layout rather than the helpers. For each array type I would store a mix such as {3, 0, 256, 7}, {1.5, 0.5, 2} or {true, false, true}, split the entry on SEP_ARR, and assert which elements are plain text, then read the array back through its getter. For every setter I would assert that the first character carries the expected tag, that storing twice under one key keeps only the second value, and that the returned flag is false when PlayerPrefs already holds the same data. An empty array should still throw and leave any previous entry in place.

@@ -588,6 +588,41 @@
             return DecodeFileContents(storage[key]);
         }
 
+        // Encoding methods
+        /// <summary>
+        /// Encrypts the value and stamps its type at position 0. Apply later reads that first
+        /// character back to choose the PlayerPrefs setter.
+        /// </summary>
+        private static string EncodeTagged(string value, ValueType type)
+        {
+            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value);
+            StringExtension.ChangeByte(ref encodedValue, (byte)type, 0);
+
+            return encodedValue;
+        }
+
+        /// <summary>
+        /// Encodes and stores an array for all the array setters. Only the first element carries
+        /// the tag, and it is always encrypted. Each later element follows SEP_ARR, raw when
+        /// keepRaw returns true for its index and encrypted otherwise. An empty array throws at
+        /// values[0], before storage is touched. Returns true when the PlayerPrefs string differs
+        /// from the plain joined elements.
+        /// </summary>
+        private bool StoreArray(string key, string[] values, ValueType type, Func<int, bool> keepRaw)
+        {
+            string encodedValue = EncodeTagged(values[0], type);
+
+            for(int i = 1; i < values.Length; i++)
+            {
+                string element = keepRaw(i) ? values[i] : FirebaseConstant.TPSCG.EncryptValue(values[i]);
+                encodedValue += InternalConstant.SEP_ARR + element;
+            }
+
+            storage[key] = encodedValue;
+
+            return PlayerPrefs.GetString(key) != string.Join(InternalConstant.SEP_ARR, values);
+        }
+
         // Setter methods
         public bool SetString(string key, bool isEncrypted = true)
         {
@@ -603,15 +638,7 @@
         /// </summary>
         public bool SetString(string key, string value, bool isEncrypted = true)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value);
-            // ChangeByte is given the tag and index 0. Apply later reads the first character back
-            // to choose the PlayerPrefs setter.
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.String, 0);
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
+            storage[key] = EncodeTagged(value, ValueType.String);
 
             return PlayerPrefs.GetString(key) != value;
         }
@@ -623,13 +650,7 @@
 
         public bool SetInt(string key, int value, bool isEncrypted = true)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value.ToString());
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.Int, 0);
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
+            storage[key] = EncodeTagged(value.ToString(), ValueType.Int);
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so setting 0 on a missing key
             // reports no change.
@@ -643,13 +664,7 @@
 
         public bool SetFloat(string key, float value, bool isEncrypted = true)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value.ToString());
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.Float, 0);
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
+            storage[key] = EncodeTagged(value.ToString(), ValueType.Float);
 
             return PlayerPrefs.GetFloat(key) != value;
         }
@@ -663,13 +678,7 @@
 
         public bool SetBool(string key, bool value, bool isEncrypted = true)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value.ToString());
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.Bool, 0);
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
+            storage[key] = EncodeTagged(value.ToString(), ValueType.Bool);
 
             // Returns true unless PlayerPrefs holds exactly 1 when value is true, or exactly 0
             // when value is false.
@@ -684,32 +693,13 @@
         /// <summary>
         /// Encrypts and tags only the first element. Later elements are appended after SEP_ARR,
         /// encrypted unless they are empty or start with a zero character, in which case they are
-        /// kept raw. An empty array throws at value[0]. The return value compares the PlayerPrefs
+        /// kept raw. An empty array throws in StoreArray. The return value compares the PlayerPrefs
         /// string with the plain joined elements.
         /// </summary>
         public bool SetStringArray(string key, string[] value)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value[0]);
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.StringArray, 0);
-
-            for(int i = 1; i < value.Length; i++)
-            {
-                if(value[i].Length == 0 || ((byte)value[i][0]) == 0)
-                {
-                    encodedValue += InternalConstant.SEP_ARR + value[i];
-                }
-                else
-                {
-                    encodedValue += InternalConstant.SEP_ARR + FirebaseConstant.TPSCG.EncryptValue(value[i]);
-                }
-            }
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
-
-            return PlayerPrefs.GetString(key) != string.Join(InternalConstant.SEP_ARR, value);
+            return StoreArray(key, value, ValueType.StringArray,
+                i => value[i].Length == 0 || ((byte)value[i][0]) == 0);
         }
 
         public bool SetIntArray(string key)
@@ -734,27 +724,7 @@
                 values[i] = value[i].ToString();
             }
 
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(values[0]);
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.IntArray, 0);
-
-            for(int i = 1; i < values.Length; i++)
-            {
-                if(((byte)value[i]) == 0)
-                {
-                    encodedValue += InternalConstant.SEP_ARR + values[i];
-                }
-                else
-                {
-                    encodedValue += InternalConstant.SEP_ARR + FirebaseConstant.TPSCG.EncryptValue(values[i]);
-                }
-            }
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
-
-            return PlayerPrefs.GetString(key) != string.Join(InternalConstant.SEP_ARR, values);
+            return StoreArray(key, values, ValueType.IntArray, i => ((byte)value[i]) == 0);
         }
 
         public bool SetFloatArray(string key)
@@ -776,27 +746,7 @@
                 values[i] = value[i].ToString();
             }
 
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(values[0]);
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.FloatArray, 0);
-
-            for(int i = 1; i < values.Length; i++)
-            {
-                if(((byte)value[i]) == 0)
-                {
-                    encodedValue += InternalConstant.SEP_ARR + values[i];
-                }
-                else
-                {
-                    encodedValue += InternalConstant.SEP_ARR + FirebaseConstant.TPSCG.EncryptValue(values[i]);
-                }
-            }
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
-
-            return PlayerPrefs.GetString(key) != string.Join(InternalConstant.SEP_ARR, values);
+            return StoreArray(key, values, ValueType.FloatArray, i => ((byte)value[i]) == 0);
         }
 
         public bool SetBoolArray(string key)
@@ -817,27 +767,7 @@
                 values[i] = value[i].ToString();
             }
 
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(values[0]);
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.BoolArray, 0);
-
-            for(int i = 1; i < values.Length; i++)
-            {
-                if((value[i] ? 1 : 0) == 0)
-                {
-                    encodedValue += InternalConstant.SEP_ARR + values[i];
-                }
-                else
-                {
-                    encodedValue += InternalConstant.SEP_ARR + FirebaseConstant.TPSCG.EncryptValue(values[i]);
-                }
-            }
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
-
-            return PlayerPrefs.GetString(key) != string.Join(InternalConstant.SEP_ARR, values);
+            return StoreArray(key, values, ValueType.BoolArray, i => !value[i]);
         }
 
         /// <summary>
@@ -855,13 +785,7 @@
         /// </summary>
         public bool SetFileContents(string key, string value, bool isEncrypted = true)
         {
-            string encodedValue = FirebaseConstant.TPSCG.EncryptValue(value);
-            StringExtension.ChangeByte(ref encodedValue, (byte)ValueType.File, 0);
-
-            if(storage.ContainsKey(key))
-                storage[key] = encodedValue;
-            else
-                storage.Add(key, encodedValue);
+            storage[key] = EncodeTagged(value, ValueType.File);
 
             return LoadFileContents(key, isEncrypted) != value;
         }
